Losing a scenario stage leaves its unlocked stage record half updated. The free item points and losing streak from the server's reply are stored, but the challenge count and the minimum, maximum and start power keep their old values, although the same reply carries new ones. Moving on to the next stage from the defeat screen can leave that record out of date. Also, replaying a cleared stage that has no record adds one that does not say which stage it belongs to. Defeats, clears and replays should all store the same per-stage values, in a record tied to its stage.

The reply to a finished stage carries a set of per-stage values: finalFreeItemPoint, challengeCount, losingStreak, newMinPower, newMaxPower and newStartPower. They all belong in the cUnlockedStageInfo of the stage just played. Today four pieces of code copy them and each copies a different subset, which is how the record ends up depending on the outcome and not on what the server says.

RecvPacket looks the record up once and writes only freeItemPoint, for any outcome. The clear branch then fetches the record again as unlockedStageInfo2 to set losingStreak, and sets losingStreak a second time through unlockedStageInfo together with the challenge count and the three powers. The defeat branch fetches it as unlockedStageInfo3 and sets losingStreak alone. PlayAgain has its own full copy of the assignments, written out twice, once for an existing record and once for a new one.

The defeat gap is easy to follow with numbers. Suppose the record holds challengeCount 4, losingStreak 2 and startPower 30, and the reply has clearingType 0, challengeCount 5, losingStreak 3 and newStartPower 25. Under the present lines the record ends with losingStreak 3 but still has challengeCount 4 and startPower 30. What I want is 5, 3 and 25, straight from the reply.

It matters because the defeat screen's PlayNextListener leads to PlayNext. On that route nothing in the defeat branch corrects the record, so the stale challenge count and powers probably survive until some later refresh of the user data. A record that mixes a new losing streak with old powers describes a state the server never had.

The second problem sits in PlayAgain. When the lookup for the current stage returns null, it builds a cUnlockedStageInfo, fills in the clearing type, score, points, counts and powers, and hands it to AddUnlockedStageInfo without ever setting stageGuid. The record keeps whatever default the field has. GetUnlockedStageInfo takes a stage id, and it most likely matches on that field, so the new record is probably never found again for this stage.

Take a clear on stage 12 with clearingType 2 and score 650, with no record present. The present code adds a record with best clearing type 2 and highest score 650 but no stage 12 in it. With the new code the same replay adds a record whose stageGuid is 12 and whose other values are the same as before.

My approach is one method, ApplyFinishResult, that copies the six values every outcome shares, called from RecvPacket right after the lookup and before the branch on clearingType. Clears and defeats then cannot drift apart, because neither branch owns those assignments any more. The two extra lookups go away as well; they use the same current stage id as the first one, so they should resolve to the same record.

The smaller alternative is to paste the four missing assignments into the defeat branch. That closes today's gap but leaves another copy of a list that has already diverged. The next value the server adds would again have to be remembered in every copy, so I prefer the shared method even though it touches more places.

I keep the highest score out of the shared method on purpose. In RecvPacket only a clear raises it, through Mathf.Max, and a defeat must not start doing so just because the assignments have moved. With a stored 800 and a losing score of 900, the record still has to read 800 after the defeat. The best clearing type stays out for a similar reason: the clear branch goes on to compare the old best with the new result, so writing it early could hide an improvement. Only the replay path raises it, as it does now.

For replays I move the merge out of PlayAgain into StoreResultBeforeReplay. It takes the stored reply, finds the record or creates one for the current stage, raises the best clearing type and the score when the reply is better, and calls ApplyFinishResult. Starting a fresh record from zero bests lets the same two comparisons serve both cases: a result of 2 and 650 beats 0 and 0 and is stored. The record is passed to AddUnlockedStageInfo only after it is filled, the order PlayAgain uses already.

The null cases need a decision. PlayAgain checks for a missing reply when a record exists but dereferences the reply unconditionally when it does not. The new merge returns early in both cases, so the replay itself still goes ahead. In RecvPacket a missing record is still skipped and not created: adding one there could affect whatever decides if a stage is newly cleared, and I don't want to disturb that here.

There is a small shift in order. The losing streak, challenge count and powers are now written before scenarioTotalScore and SetScenarioInventory run, where a clear previously wrote them afterwards. Neither call takes the record as an argument, so I expect no effect, though SetScenarioInventory is worth a quick check. The defeat screen is still created after the losing streak is stored. NetManager registers this handler through its parameterless constructor, which stays as it is, and the new methods are private and keep no state.

The one assumption about the server is that a losing reply carries meaningful power and challenge values. The free item points and losing streak are already taken from such replies, and the powers are most useful to adjust after a loss, so this is probably true. It still has to be confirmed, because a server that left those fields at zero on defeats would now zero the record.

Tests should feed a losing reply and check all six values on the record, along with an unchanged highest score and best clearing type. A clear with 650 against a stored 800 should leave 800 while updating the rest. Replaying without a record should add exactly one, with the current stage's id and the reply's values, and replaying with an existing record should add none. A replay with no stored reply should leave the records alone and still request the stage.

@@ -5,6 +5,8 @@
  * in-game UI; a nonzero clearingType counts as a clear. The victory and defeat screens' listeners
  * route back into private methods that read the stored reply and the three fields kept from the
  * last call. Replaying goes through EnterStage, which sends a new begin-stage request.
+ * The reply's per-stage values reach the unlocked stage record through ApplyFinishResult, for
+ * clears, defeats and replays alike.
  */
 using System;
 using UnityEngine;
@@ -69,12 +71,12 @@
 			Singleton<PlayDataManager>.Instance.AddUnlockedStageInfo(cUnlockedStageInfo);
 		}
 		Singleton<PlayDataManager>.Instance.UpdateThemeUnlock();
-		// This record is updated in the clear branch and supplies the previous best clearing type
-		// below.
+		// The values shared by clears and defeats are stored here, before the two paths split. The
+		// record also supplies the previous best clearing type below, so that field is left alone.
 		cUnlockedStageInfo unlockedStageInfo = Singleton<PlayDataManager>.Instance.GetUnlockedStageInfo(Singleton<StageManager>.Instance.currentStageId);
 		if (unlockedStageInfo != null)
 		{
-			unlockedStageInfo.freeItemPoint = res.finalFreeItemPoint;
+			this.ApplyFinishResult(unlockedStageInfo, res);
 		}
 		// Added on clears and defeats alike.
 		Singleton<PlayDataManager>.Instance.UserData.scenarioTotalScore += res.score;
@@ -84,18 +86,9 @@
 			this._clearingType = res.clearingType;
 			this._score = res.score;
 			Singleton<PlayDataManager>.Instance.UserData.SetScenarioInventory(res.finalScenarioInventoryInfo);
-			cUnlockedStageInfo unlockedStageInfo2 = Singleton<PlayDataManager>.Instance.GetUnlockedStageInfo(Singleton<StageManager>.Instance.currentStageId);
-			if (unlockedStageInfo2 != null)
-			{
-				unlockedStageInfo2.losingStreak = res.losingStreak;
-			}
+			// Only a clear can raise the highest score; a defeat leaves it as it is.
 			if (unlockedStageInfo != null)
 			{
-				unlockedStageInfo.challengeCount = res.challengeCount;
-				unlockedStageInfo.losingStreak = res.losingStreak;
-				unlockedStageInfo.minPower = res.newMinPower;
-				unlockedStageInfo.maxPower = res.newMaxPower;
-				unlockedStageInfo.startPower = res.newStartPower;
 				// Keeps the better score: a stored 800 and a new 650 leave 800.
 				unlockedStageInfo.highestScore = Mathf.Max(unlockedStageInfo.highestScore, res.score);
 			}
@@ -170,11 +163,8 @@
 		{
 			Singleton<SoundManager>.Instance.PlayBGMImmediatelly("StageFail", false);
 			Singleton<PlayDataManager>.Instance.UserData.SetScenarioInventory(res.finalScenarioInventoryInfo);
-			cUnlockedStageInfo unlockedStageInfo3 = Singleton<PlayDataManager>.Instance.GetUnlockedStageInfo(Singleton<StageManager>.Instance.currentStageId);
-			if (unlockedStageInfo3 != null)
-			{
-				unlockedStageInfo3.losingStreak = res.losingStreak;
-			}
+			// The stage record already holds this defeat's values, so leaving for another stage
+			// does not leave it out of date.
 			// The defeat screen's next button moves to the following stage through PlayNext.
 			UI_Defeat uI_Defeat = Singleton<UIManager>.Instance.CreateUI<UI_Defeat>("Defeat", true, true, null, true);
 			uI_Defeat.PlayNextListener += new Action(this.PlayNext);
@@ -211,6 +201,34 @@
 		Singleton<NetDataManager>.Instance.UpdateFacebookFriendList(res.finalSortedFacebookFriendInfoList);
 	}
 
+	/// <summary>
+	/// Copies the per-stage values that every finish reply carries into the stage's record. The
+	/// best clearing type and highest score are not touched, because whether they may rise depends
+	/// on the caller.
+	/// </summary>
+	private void ApplyFinishResult(cUnlockedStageInfo stageInfo, cGC_SCENARIO_FINISH_STAGE_RES res)
+	{
+		stageInfo.freeItemPoint = res.finalFreeItemPoint;
+		stageInfo.challengeCount = res.challengeCount;
+		stageInfo.losingStreak = res.losingStreak;
+		stageInfo.maxPower = res.newMaxPower;
+		stageInfo.minPower = res.newMinPower;
+		stageInfo.startPower = res.newStartPower;
+	}
+
+	/// <summary>
+	/// Builds an empty record tied to the current stage. The caller fills it and adds it to
+	/// PlayDataManager.
+	/// </summary>
+	private cUnlockedStageInfo CreateCurrentStageInfo()
+	{
+		cUnlockedStageInfo stageInfo = new cUnlockedStageInfo();
+		stageInfo.stageGuid = Singleton<StageManager>.Instance.currentStageId;
+		stageInfo.bestClearingTypeEver = 0;
+		stageInfo.highestScore = 0;
+		return stageInfo;
+	}
+
 	private void FinishStage(float delay)
 	{
 		if (Singleton<StageManager>.Instance.currentStageData == null)
@@ -346,53 +364,51 @@
 	}
 
 	/// <summary>
-	/// Merges the stored finish reply into the stage's record before replaying. Best clearing type
-	/// and score keep the higher value, and every other field is overwritten. Without a record, one
-	/// is built from the reply.
+	/// Stores the last result in the stage's record, then requests the same stage again.
 	/// </summary>
 	private void PlayAgain()
 	{
-		cUnlockedStageInfo unlockedStageInfo = Singleton<PlayDataManager>.Instance.GetUnlockedStageInfo(Singleton<StageManager>.Instance.currentStageId);
-		cGC_SCENARIO_FINISH_STAGE_RES scenarioFinishStageRes = Singleton<NetDataManager>.Instance.Scenario.scenarioFinishStageRes;
-		if (unlockedStageInfo != null)
-		{
-			if (scenarioFinishStageRes != null)
-			{
-				if (unlockedStageInfo.bestClearingTypeEver < scenarioFinishStageRes.clearingType)
-				{
-					unlockedStageInfo.bestClearingTypeEver = scenarioFinishStageRes.clearingType;
-				}
-				if (unlockedStageInfo.highestScore < scenarioFinishStageRes.score)
-				{
-					unlockedStageInfo.highestScore = scenarioFinishStageRes.score;
-				}
-				unlockedStageInfo.freeItemPoint = scenarioFinishStageRes.finalFreeItemPoint;
-				unlockedStageInfo.challengeCount = scenarioFinishStageRes.challengeCount;
-				unlockedStageInfo.losingStreak = scenarioFinishStageRes.losingStreak;
-				unlockedStageInfo.maxPower = scenarioFinishStageRes.newMaxPower;
-				unlockedStageInfo.minPower = scenarioFinishStageRes.newMinPower;
-				unlockedStageInfo.startPower = scenarioFinishStageRes.newStartPower;
-			}
-		}
-		else
-		{
-			cUnlockedStageInfo cUnlockedStageInfo = new cUnlockedStageInfo();
-			cUnlockedStageInfo.bestClearingTypeEver = scenarioFinishStageRes.clearingType;
-			cUnlockedStageInfo.highestScore = scenarioFinishStageRes.score;
-			cUnlockedStageInfo.freeItemPoint = scenarioFinishStageRes.finalFreeItemPoint;
-			cUnlockedStageInfo.challengeCount = scenarioFinishStageRes.challengeCount;
-			cUnlockedStageInfo.losingStreak = scenarioFinishStageRes.losingStreak;
-			cUnlockedStageInfo.maxPower = scenarioFinishStageRes.newMaxPower;
-			cUnlockedStageInfo.minPower = scenarioFinishStageRes.newMinPower;
-			cUnlockedStageInfo.startPower = scenarioFinishStageRes.newStartPower;
-			Singleton<PlayDataManager>.Instance.AddUnlockedStageInfo(cUnlockedStageInfo);
-		}
+		this.StoreResultBeforeReplay();
 		Singleton<UIManager>.Instance.DestroyUI("ScreenCover");
 		Singleton<PlayDataManager>.Instance.RestartGame = true;
 		// restartStage makes the begin-stage handler take its loading path even though the stage
 		// id matches the current one.
 		Singleton<NetDataManager>.Instance.restartStage = true;
 		this.EnterStage(Singleton<StageManager>.Instance.currentStageData);
+	}
+
+	/// <summary>
+	/// Merges the stored finish reply into the current stage's record. Best clearing type and score
+	/// keep the higher value, and the other values are overwritten. Without a record, one is built
+	/// for the current stage; without a stored reply, nothing is merged.
+	/// </summary>
+	private void StoreResultBeforeReplay()
+	{
+		cGC_SCENARIO_FINISH_STAGE_RES scenarioFinishStageRes = Singleton<NetDataManager>.Instance.Scenario.scenarioFinishStageRes;
+		if (scenarioFinishStageRes == null)
+		{
+			return;
+		}
+		cUnlockedStageInfo stageInfo = Singleton<PlayDataManager>.Instance.GetUnlockedStageInfo(Singleton<StageManager>.Instance.currentStageId);
+		bool isNewRecord = stageInfo == null;
+		if (isNewRecord)
+		{
+			stageInfo = this.CreateCurrentStageInfo();
+		}
+		if (stageInfo.bestClearingTypeEver < scenarioFinishStageRes.clearingType)
+		{
+			stageInfo.bestClearingTypeEver = scenarioFinishStageRes.clearingType;
+		}
+		if (stageInfo.highestScore < scenarioFinishStageRes.score)
+		{
+			stageInfo.highestScore = scenarioFinishStageRes.score;
+		}
+		this.ApplyFinishResult(stageInfo, scenarioFinishStageRes);
+		// A new record is added only once it is complete.
+		if (isNewRecord)
+		{
+			Singleton<PlayDataManager>.Instance.AddUnlockedStageInfo(stageInfo);
+		}
 	}
 
 	private void PlayNext()
